Data sync and deletion sync each carry their own copy of the code that files an item under its warehouse id, and the copies already differ in how they are laid out. Keep that grouping rule in one place so both paths cannot drift apart and are easier to read. Which warehouses receive which items, and in what order, must stay exactly as it is.

Both sync paths build a dictionary from warehouse id to a list of objects, and both spell out the same step by hand: ask whData whether the id is known, append to the existing list if it is, otherwise add a new list holding the one item. In the data path this sits under an extra test that rejects a null or empty whId, so the rule is nested three levels deep inside the loop. The deletion path has the same branch without that test. Anyone who changes how items are grouped has to find and change both.

I move only the shared step into a small private static method, AddWarehouseItem, which takes the dictionary, one id and one item. It fetches the list with TryGetValue, creates and registers it when absent, and then appends. That leaves a single append where each copy has two. I considered letting the method take the whole semicolon-separated text as well, but the two callers do not treat that text alike: the data path turns a null into an empty string, and I do not want to extend that leniency to deletion by accident. Splitting therefore stays with each caller.

The emptiness test in the data path becomes a filter on the split result. The null half of the test can go, because Split never returns null segments. The comment above it says the empty segments are skipped by a check below, which would no longer be true, so it has to change too. The deletion loop keeps iterating over the whIds it already has, and the new method deliberately does no filtering of its own.

Take an object whose WH_ID is "A;B;;". Today the split gives "A", "B" and two empty strings, the loop runs four times, and the object lands under A and B. With the filter, whIds holds just "A" and "B", and the object lands under the same two keys in the same order. A null WH_ID gives one empty string that is skipped today, and an empty whIds afterwards; neither adds a key. A repeated id such as "A;A" still files the object under A twice, since nothing removes duplicates before or after.

One detail in deletion matters: vo.ToArray() is evaluated separately for each warehouse, so a row going to A and B gives each its own array. I keep that call inside the loop, as the argument, so the arrays are not shared. A test should pin down the grouping for "A;B;;", for a null WH_ID, and for two objects sharing a warehouse, where the second must follow the first in the same list. For deletion it should check that a row bound for two warehouses reaches both with equal key values held in distinct arrays.

@@ -101,21 +101,11 @@
                         {
                             string whStr = prop.GetValue(vo, null)?.ToString();
                             // A null WH_ID becomes an empty string. The empty segments produced by
-                            // it, by ";;" or by a trailing ";" are skipped by the check below.
-                            var whIds = (whStr ?? "").Split(';').ToList();
+                            // it, by ";;" or by a trailing ";" are dropped by the filter here.
+                            var whIds = (whStr ?? "").Split(';').Where(w => w != "").ToList();
                             foreach (var whId in whIds)
                             {
-                                if (whId != null && !whId.Equals(""))
-                                {
-                                    if (whData.ContainsKey(whId))
-                                    {
-                                        whData[whId].Add(vo);
-                                    }
-                                    else
-                                    {
-                                        whData.Add(whId, new List<object>() { vo });
-                                    }
-                                }
+                                AddWarehouseItem(whData, whId, vo);
                             }
                         }
                     }
@@ -170,6 +160,20 @@
             return JsonConvert.JsonSerializer(batchSyncResult);
         }
 
+        /// <summary>
+        /// Files one item under a warehouse id, creating that warehouse's list on first use. Items
+        /// keep the order in which they are added. Callers drop empty ids beforehand.
+        /// </summary>
+        private static void AddWarehouseItem(Dictionary<string, List<object>> whData, string whId, object item)
+        {
+            if (!whData.TryGetValue(whId, out var items))
+            {
+                items = new List<object>();
+                whData.Add(whId, items);
+            }
+            items.Add(item);
+        }
+
 #pragma warning disable CA1305
         /// <summary>
         /// 批量同步
@@ -250,14 +254,7 @@
                         vo.RemoveAt(vo.Count - 1);
                         foreach (var whId in whIds)
                         {
-                            if (whData.ContainsKey(whId))
-                            {
-                                whData[whId].Add(vo.ToArray());
-                            }
-                            else
-                            {
-                                whData.Add(whId, new List<object>() { vo.ToArray() });
-                            }
+                            AddWarehouseItem(whData, whId, vo.ToArray());
                         }
                     }
                 }
